The upload dialog repeats the same steps for giving up on a file in several handlers. The guarded close is written out three times while a file is being picked. The question about abandoning a running upload, with the engine cancel and state reset that follow it, appears in both the cancel button and the closing handler, and the two copies already order their steps differently. Meanwhile Act_CancelTransFile sits empty. Each of these steps should exist once, so that a later change cannot reach one path and miss another. Prompts, results and closing behaviour must stay exactly as they are.

The dialog can be abandoned in several ways, and each one spells out its own cleanup. Declining to replace a same-name file, dismissing the picker and choosing an oversized file all wrap Close in a try with an empty catch. The cancel button and the Closing handler both ask whether to stop a running upload, and both then cancel the engine transfer and reset the form's fields. None of this is wrong today, but the rules for leaving the form are scattered.

The copies have started to drift. After the user confirms, the button clears TransState and then sets DialogResult, while the Closing handler sets DialogResult and then clears TransState. That difference is harmless, since both are plain assignments with nothing between them that reads either value. It does show how easily a meaningful step could end up in one copy only, for example if the reset ever has to cover one more field.

The odd part is that Act_CancelTransFile already exists with an empty body, while three places do by hand exactly what its name promises: call CancelTransFile on the engine with XTransFileName, then set XTransFileName to "-1". I give that method this pair of steps instead of inventing another name for them. It is private, so filling it in cannot affect other classes.

On top of it I want one method that asks the question and, on a yes, does the whole abandonment: cancel the transfer, clear TransState, set the Cancel result and return true. On any other answer it returns false and touches nothing. The boolean matters because the two callers react differently to a refusal. The button simply returns, whereas the Closing handler has to veto the close through its event argument. Passing that argument into the shared method would tie it to one caller, so the veto stays where it belongs.

I considered letting the button only call Close and leaving the question to the Closing handler, which would remove one copy outright. That is tempting but less safe. The button also cancels silently when a handle exists and no blocks are being sent yet, and the Closing handler deliberately does nothing in that state. Merging the two would change who cancels and when, so I keep both entry points and share only what is truly identical.

Take a button press with XTransFileName holding a handle, say "h1", and TransState at 2. Under the present lines a yes sends "h1" to CancelTransFile, sets the field to "-1", sets TransState to 0, sets DialogResult to Cancel and closes. Under the new lines the same steps happen in the same order, only inside the shared methods, and Close follows at the end of the handler. When the close raises Closing, the field is "-1", so its condition fails and the user is not asked twice. A no leaves "h1" and 2 in place and returns before Close, both now and afterwards.

With the same handle and TransState at 1, the button asks nothing. It cancels the transfer, clears the handle and closes, and it sets neither DialogResult nor TransState. I keep that asymmetry rather than tidying it away, because this work is about repetition and not about results. The branch therefore calls Act_CancelTransFile alone. The last branch keeps its two assignments, and since every path that does not return ends in Close, that call can move to a single place after the branches.

In the Closing handler the two nested tests guard one action, so I join them into a single condition: a handle other than "-1", an unfinished upload and TransState equal to 2. The operands are simple field reads, so evaluating all of them has no side effect. I keep the non-short-circuit operator that the handler already uses.

One detail there deserves care. It would be shorter to assign the negated answer directly to e.Cancel, but that would write false on a yes. Today a yes leaves e.Cancel untouched, so if something else has already set it to true, the close stays vetoed. With the shorter form, an incoming true would turn into false. I therefore keep an if that only ever sets e.Cancel to true.

Exceptions need the same attention. The button and the Closing handler call CancelTransFile without a try, so a failure in the engine escapes and the handle keeps its value because the assignment comes afterwards. Act_CancelTransFile keeps that order and adds no catch. Swallowing the error there would make the form close as if the cancel had worked. The guarded close is the opposite case: its three copies all ignore whatever Close throws, so the shared version does too, and it is used only where that guard exists today. The button's own Close stays unguarded.

For the picker paths, a file of 1073741825 bytes is one byte over the 1024*1024*1024 limit. It shows the same warning and then closes under the guard, before and after. Declining the replacement or dismissing the picker closes the form and returns, and both returns have to stay in the calling method, since a helper cannot leave its caller. As far as users of the form are concerned, frmTaskAddDoc creates it and sets ProjectId, UserName and FilePosition, and none of those members is involved here.

A test should pin down the combinations rather than the helpers. With a fake engine and a scripted answer, the button should make one cancel call on yes and none on no while TransState is 2, one without a question while it is 1, and the Closing handler should set e.Cancel only on a refusal. It is also worth checking that a throwing engine leaves XTransFileName unchanged. The engine field and the message box are used directly, so such a test probably needs a seam that I leave for separate work; until then these cases can be walked through by hand.

@@ -338,22 +338,14 @@
 				{
 					if (MessageBox.Show("存在一个相同名称的文件，是否替换？","提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
 					{
-						try
-						{
-							Close();
-						}
-						catch{}
+						CloseQuietly();
 						return ;
 					}
 				}
 			}
 			else 
 			{
-				try
-				{
-					Close();
-				}
-				catch{}
+				CloseQuietly();
 				return ;
 			}
 			if (fileName.Length>0)
@@ -366,11 +358,7 @@
 				if (fileSize>(1024*1024*1024))
 				{
 					MessageBox.Show("文件过大，不能进行传输。","提示信息",MessageBoxButtons.OK ,MessageBoxIcon.Warning);
-					try
-					{
-						Close();
-					}
-					catch{}
+					CloseQuietly();
 				}
 				else 
 				{
@@ -627,8 +615,42 @@
 				this.Close();
 			}
 		}
+		/// <summary>
+		/// Cancels the engine transfer and then clears the handle. If the engine throws, the
+		/// handle is kept and the exception reaches the caller.
+		/// </summary>
 		private void Act_CancelTransFile()
 		{
+			this.netDocEngine.CancelTransFile( this.XTransFileName);
+			XTransFileName = "-1";
+		}
+
+		/// <summary>
+		/// Asks whether to abandon a running upload. Returns false and changes nothing when the
+		/// user declines; otherwise cancels the transfer and sets the Cancel result.
+		/// </summary>
+		private bool ConfirmCancelTrans()
+		{
+			if (MessageBox.Show("正在上传文件，是否取消上传？", "提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return false;
+			}
+			Act_CancelTransFile();
+			TransState = 0;
+			this.DialogResult = DialogResult.Cancel;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the form and ignores any exception from closing.
+		/// </summary>
+		private void CloseQuietly()
+		{
+			try
+			{
+				Close();
+			}
+			catch{}
 		}
 
 		#endregion
@@ -649,29 +671,22 @@
 			{
 				if (TransState == 2)
 				{
-					if (MessageBox.Show("正在上传文件，是否取消上传？", "提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+					if (!ConfirmCancelTrans())
 					{
 						return ;
 					}
-					this.netDocEngine.CancelTransFile( this.XTransFileName);
-					XTransFileName = "-1";
-					TransState = 0;
-					this.DialogResult = DialogResult.Cancel;
-					Close();
 				}
 				else 
 				{
-					this.netDocEngine.CancelTransFile( this.XTransFileName);
-					XTransFileName = "-1";
-					Close();
+					Act_CancelTransFile();
 				}
 			}
 			else 
 			{
 				TransState = 0;
 				this.DialogResult = DialogResult.Cancel;
-				Close();
-			}
+			}
+			Close();
 		}
 
 		private void btnSend_Click(object sender, System.EventArgs e)
@@ -719,21 +734,11 @@
 		/// </summary>
 		private void frmTransFile_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (XTransFileName != "-1"& !IsTransFinished)
-			{
-				if (TransState == 2)
-				{
-					if (MessageBox.Show("正在上传文件，是否取消上传？", "提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
-					{
-						e.Cancel = true;
-					}
-					else 
-					{
-						this.netDocEngine.CancelTransFile( this.XTransFileName);
-						XTransFileName = "-1";
-						this.DialogResult = DialogResult.Cancel;
-						TransState = 0;
-					}
+			if (XTransFileName != "-1" & !IsTransFinished & TransState == 2)
+			{
+				if (!ConfirmCancelTrans())
+				{
+					e.Cancel = true;
 				}
 			}
 		}
